STM materials can only get their texture maps through four separate methods, one per slot: diffuse, specular, normal and cube environment. A tool that picks the slot at runtime, for example from a list of files paired with their kind, has to write its own switch over those methods. Filling a whole material takes four calls, and each call must first check whether a file was given at all. The same allocate, call and free block is also copied into every method that takes a string.

Add a public MapType choice with Material.LoadMap(hMaterial, MapType, FileName), and Material.LoadMaps, which loads a full set in one call and skips slots that have no file. The existing methods must keep their current behaviour.

Each wrapper in this class that takes a string follows the same steps. Marshal.StringToHGlobalAnsi copies the string, ptr.ToPointer() is cast to sbyte*, that pointer is passed to a Module1 entry point inside a try block, and the memory is released with Marshal.FreeHGlobal in the finally block. LoadFromSTM, SaveToSTM, Material.SetName, LoadDiffuseMap, LoadSpecularMap, LoadNormalMap and LoadCubeEnvMap all repeat this block with only the call inside it changed. In the four map loaders the native entry point is the only difference: afk, afn, afq and aft. The summary above LoadDiffuseMap already says this.

Because of that layout, the texture slot is fixed by which method name the caller writes. A material editor or batch importer usually holds pairs of a file and its kind, and it has to turn each kind into a method call with its own switch. If it wants to fill every slot of a material, it needs four calls, and each one needs an empty check first. The loaders do not skip anything. An empty string is copied and handed to the native side as an empty ANSI string. A null string makes StringToHGlobalAnsi return IntPtr.Zero, so the native call receives a null pointer. Whatever the native side does with those inputs, a caller that only wants to load the maps it has should not pass them in.

I want two public additions. The first is a MapType enum with Diffuse, Specular, Normal and CubeEnv, plus Material.LoadMap(hMaterial, Type, FileName), which sends the file to the matching existing loader. The second is Material.LoadMaps(hMaterial, DiffuseFile, SpecularFile, NormalFile, CubeEnvFile). It loads every slot that has a non-empty file name and returns how many it loaded. That count is the only result a caller gets, because the single loaders return nothing to check.

LoadMap goes through the four existing public methods and does not call afk and the others directly. That keeps one route from each slot to its native entry point, so a later change to how a diffuse map is loaded reaches both the direct method and the selectable one. The switch ends with a default branch that throws ArgumentOutOfRangeException naming "Type". A C# enum can hold any integer through a cast, and a silent no-op for an unknown slot would hide a mistake in the caller.

The skipping rule in LoadMaps uses string.IsNullOrEmpty, and it applies only in LoadMaps. LoadDiffuseMap and the other three still pass empty or null strings through exactly as they do now. Changing that would alter what existing callers get. LoadMap also passes through unchanged, because it is meant to be an exact selector over the existing methods. I keep the skip-or-load step in a small private helper, LoadMapIfGiven, which returns 0 or 1. This way the four slots in LoadMaps are handled the same way and the count comes directly from the sum.

Adding more methods that each repeat the allocate, try and finally block would make the duplication worse. So the marshalling moves into one internal helper class, AnsiString, with a Call method. Call takes the string and a delegate that receives the sbyte* pointer. Generic delegates cannot take pointer types, so Action<sbyte*> will not compile. That is why I declare a small internal unsafe delegate, AnsiAction, with an sbyte* parameter. The lambdas passed to it are written inside the unsafe classes, so the pointer parameter is inferred without extra casts. Inside Call the order stays the same as today: copy the string, enter try, run the native call, free in finally. The file header says that each string argument is copied to unmanaged ANSI memory for one call and freed in a finally block, and that stays true.

All seven string-taking methods move onto this helper. The Load methods shrink to a single line that captures hMaterial, for example a lambda calling Module1.afk(hMaterial, p). SaveToSTM and SetName follow the same pattern with StmModel_UseFile and StmMaterial_SetName. LoadFromSTM returns a value, so it assigns the result of Module1.acx, widened to UInt64 as today, to a local inside the lambda and returns that local after Call finishes. If acx throws, the finally block still frees the buffer, and the exception reaches the caller as it does now. If Module1 entry points return values, using them as lambda bodies is still fine, because C# accepts a method call expression as the body of a void-returning lambda.

I considered a different approach: have LoadMap pick a native function pointer and share one marshalling block, or have the single loaders call LoadMap. Either way, the single loaders would depend on the enum and the switch, and the change would touch the most stable public methods more than needed. Keeping the four loaders as the primitives and putting the selection layer on top is the smaller change in behaviour.

The enum and the helper sit in the SeleneToolNET.STM namespace next to the two callback delegates. MapType has to be public because callers name it when they call LoadMap. AnsiString and AnsiAction stay internal, so nothing outside the assembly depends on them. No existing name or signature changes. Model, Mesh and Material keep every public method with the same parameters and return types, and no other file in the program refers to this class by name today.

The comment above LoadDiffuseMap currently says only that the four Load methods differ in their entry point and return nothing. It stays accurate for those four. I add that LoadMap selects among them by MapType and that LoadMaps reports how many maps it loaded. Without that, the comment would suggest that none of the material loading returns a result.

Here is the first example: a material with a diffuse and an environment map, loaded with LoadMaps(h, "wall_d.dds", null, "", "sky.dds"). Today a caller must write four calls. If it forwards all four values without checking, LoadSpecularMap sends a null pointer to afn and LoadNormalMap sends an empty string to afq. With LoadMaps, only afk receives "wall_d.dds" and only aft receives "sky.dds". The specular and normal slots are not touched, and the method returns 2. The second example is LoadMap(h, (MapType)7, "x.dds"). It throws ArgumentOutOfRangeException for "Type" before any string is allocated or any native function runs. LoadMap(h, MapType.Normal, "n.dds") makes the same afq call that LoadNormalMap(h, "n.dds") makes today.

Edge cases: LoadMaps on a zero hMaterial does not check the handle, just as the single loaders do not. Adding a check only there would make the two routes behave differently. LoadMaps loads the slots in the order diffuse, specular, normal, cube environment. If one native call throws, the later slots are not attempted and the exception propagates, which matches what four calls in a row would do. A whitespace-only name such as " " is not empty, so it is still forwarded. Only null and "" are treated as "no map".

Tests should cover the following. LoadMap sends each of the four enum values to the same native call as the matching direct method. An undefined MapType throws without touching native code. LoadMaps returns 0 when all four arguments are null or empty, and returns 4 when all are given. Mixed inputs load only the non-empty slots, in order. SetName, SaveToSTM and LoadFromSTM still hand the native side the same ANSI text as before. LoadFromSTM still returns the acx result widened to UInt64, including zero when the native load fails.

@@ -15,6 +15,40 @@
     public delegate void Callback_Logout(string Text);
     public delegate void Callback_Progress(int Pos, int Max);
 
+    /// <summary>
+    /// Selects which texture slot of an STM material a map file is loaded into.
+    /// </summary>
+    public enum MapType
+    {
+        Diffuse,
+        Specular,
+        Normal,
+        CubeEnv,
+    }
+
+    unsafe internal delegate void AnsiAction(sbyte* Text);
+
+    /// <summary>
+    /// Copies a string to unmanaged ANSI memory for the length of one native call and frees it
+    /// in a finally block. A null string reaches the native call as a null pointer.
+    /// </summary>
+    unsafe internal static class AnsiString
+    {
+        public static void Call(string Text, AnsiAction NativeCall)
+        {
+            var ptr = Marshal.StringToHGlobalAnsi(Text);
+
+            try
+            {
+                NativeCall((sbyte*)ptr.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+    }
+
     unsafe public class Model
     {
         /// <summary>
@@ -61,30 +95,16 @@
         /// </summary>
         public static UInt64 LoadFromSTM(string FileName)
         {
-            var ptr = Marshal.StringToHGlobalAnsi(FileName);
-
-            try
-            {
-                return (UInt64)Module1.acx((sbyte*)ptr.ToPointer());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            UInt64 hModel = 0;
+
+            AnsiString.Call(FileName, p => hModel = (UInt64)Module1.acx(p));
+
+            return hModel;
         }
 
         public static void SaveToSTM(UInt64 hModel, string FileName)
         {
-            var ptr = Marshal.StringToHGlobalAnsi(FileName);
-
-            try
-            {
-                Module1.StmModel_UseFile(hModel, (sbyte*)ptr.ToPointer());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            AnsiString.Call(FileName, p => Module1.StmModel_UseFile(hModel, p));
         }
 
         /// <summary>
@@ -158,76 +178,90 @@
 
         public static void SetName(UInt64 hMaterial, string Name)
         {
-            var ptr = Marshal.StringToHGlobalAnsi(Name);
-
-            try
-            {
-                Module1.StmMaterial_SetName(hMaterial, (sbyte*)ptr.ToPointer());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            AnsiString.Call(Name, p => Module1.StmMaterial_SetName(hMaterial, p));
         }
 
         /// <summary>
         /// The four Load methods differ only in their native entry point, and they return nothing
-        /// for the caller to check.
+        /// for the caller to check. LoadMap selects among them by MapType, and LoadMaps reports
+        /// how many maps it loaded.
         /// </summary>
         public static void LoadDiffuseMap(UInt64 hMaterial, string FileName)
         {
-            var ptr = Marshal.StringToHGlobalAnsi(FileName);
-
-            try
-            {
-                Module1.afk(hMaterial, (sbyte*)ptr.ToPointer());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            AnsiString.Call(FileName, p => Module1.afk(hMaterial, p));
         }
 
         public static void LoadSpecularMap(UInt64 hMaterial, string FileName)
         {
-            var ptr = Marshal.StringToHGlobalAnsi(FileName);
-
-            try
-            {
-                Module1.afn(hMaterial, (sbyte*)ptr.ToPointer());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            AnsiString.Call(FileName, p => Module1.afn(hMaterial, p));
         }
 
         public static void LoadNormalMap(UInt64 hMaterial, string FileName)
         {
-            var ptr = Marshal.StringToHGlobalAnsi(FileName);
-
-            try
-            {
-                Module1.afq(hMaterial, (sbyte*)ptr.ToPointer());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            AnsiString.Call(FileName, p => Module1.afq(hMaterial, p));
         }
 
         public static void LoadCubeEnvMap(UInt64 hMaterial, string FileName)
         {
-            var ptr = Marshal.StringToHGlobalAnsi(FileName);
-
-            try
-            {
-                Module1.aft(hMaterial, (sbyte*)ptr.ToPointer());
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            AnsiString.Call(FileName, p => Module1.aft(hMaterial, p));
+        }
+
+        /// <summary>
+        /// Loads a map into the slot chosen by Type, exactly as the matching Load method would.
+        /// Any value outside MapType throws ArgumentOutOfRangeException before the native side is
+        /// called.
+        /// </summary>
+        public static void LoadMap(UInt64 hMaterial, MapType Type, string FileName)
+        {
+            switch(Type)
+            {
+                case MapType.Diffuse:
+                    LoadDiffuseMap(hMaterial, FileName);
+                    break;
+
+                case MapType.Specular:
+                    LoadSpecularMap(hMaterial, FileName);
+                    break;
+
+                case MapType.Normal:
+                    LoadNormalMap(hMaterial, FileName);
+                    break;
+
+                case MapType.CubeEnv:
+                    LoadCubeEnvMap(hMaterial, FileName);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Type");
+            }
+        }
+
+        /// <summary>
+        /// Loads every map whose file name is neither null nor empty, in the order diffuse,
+        /// specular, normal, cube environment, and returns how many were loaded. Slots without a
+        /// file are left untouched.
+        /// </summary>
+        public static int LoadMaps(UInt64 hMaterial, string DiffuseFile, string SpecularFile, string NormalFile, string CubeEnvFile)
+        {
+            int Count = 0;
+
+            Count += LoadMapIfGiven(hMaterial, MapType.Diffuse, DiffuseFile);
+            Count += LoadMapIfGiven(hMaterial, MapType.Specular, SpecularFile);
+            Count += LoadMapIfGiven(hMaterial, MapType.Normal, NormalFile);
+            Count += LoadMapIfGiven(hMaterial, MapType.CubeEnv, CubeEnvFile);
+
+            return Count;
+        }
+
+        static int LoadMapIfGiven(UInt64 hMaterial, MapType Type, string FileName)
+        {
+            if(string.IsNullOrEmpty(FileName))
+            {
+                return 0;
+            }
+
+            LoadMap(hMaterial, Type, FileName);
+            return 1;
         }
     }
 }
